While an add or update is pending, the picture management window still lets the user pick another map in the list. That silently replaces the map being worked on. The second press of Add or Update then validates and writes whichever map is now selected, so an existing map can be inserted into the database and the list a second time. Cancel rolls back a map that was never backed up and leaves the real edits in place. Browse also changes the selected map's picture in the normal state, with no backup and no save.

While adding or updating, the map under edit should stay selected until the operation is saved or cancelled. Choosing a picture should only apply during an add or update.

The window works as a small state machine. The first press of Add or Update enters editing and prepares `SelectedMap`. The second press validates it through `CheckSelectedMap` and writes it to SQLite. The flaw is that the state machine never remembers which map it is editing. Every step reads `SelectedMap` again, and `SelectedMap` is a plain two-way property whose setter accepts any value. The view probably binds the list's selection to it, so one click in the list during an edit swaps out the map the pending operation is about.

Here is what that does today in the Add state. The first press switches to Add, then creates `new Map(-1, LoginUser.ID, string.Empty, string.Empty)` and puts it in `SelectedMap`. Say the user then clicks an existing map B that already has a name and a path, and presses Add again. `CheckSelectedMap` passes because B's fields are filled. `SQLiteDatabaseHelper.AddMap(B)` runs and then `Maps.Add(B)`. B is written as a new row and appears twice in the shared collection. The map configuration view holds that same collection, so it sees the duplicate as well.

The Update state fails in a similar way. The user selects map A named "Floor1" and presses Update, which backs A up. The user renames it to "Floor1-new", then clicks map B. If they now press Cancel, `SelectedMap.Rollback()` runs on B, which was never backed up. At best that does nothing, and what it does with no backup still has to be checked. A keeps "Floor1-new" in memory while the database still says "Floor1". If they press Update instead, B is validated and written, the state returns to Normal, and A's rename is shown but never saved.

`BrowsePicture` has a related gap. It writes `SelectedMap.Path` no matter what the state is. In the Normal state that changes the selected map's picture with no backup to roll back to and no save afterwards, so the window shows a path that the database does not have. With nothing selected, it dereferences null.

My fix is to give the state machine its own notion of the map under edit. I add a private `editingMap` field. It is set when Add or Update begins, cleared when the operation is saved or cancelled, and used by every step in between. Saving, rolling back, browsing and validating all act on `editingMap` instead of on whatever the list selection currently is. `SelectedMap` is only the displayed selection, and during an edit it is pinned to `editingMap`.

The pinning happens in the `SelectedMap` setter. When `State` is not Normal and the incoming value is not `editingMap`, the setter keeps the old value and still raises `PropertyChanged` for "SelectedMap". That notification lets the binding read the old value back, so the list snaps back to the map under edit. Current WPF bindings probably do re-read a source that raises the notification during its own update, but that should be confirmed in the running window. Values equal to `editingMap` pass through. In Normal everything behaves as before.

I considered another approach that the code itself suggests: keep reading `SelectedMap`, and on the second press compare it against a remembered reference, then refuse to save if they differ. That would stop the duplicate insert. But the user would still see a different map in the detail panel than the one they started editing, and Cancel would still need the remembered reference. Pinning the selection keeps what is shown and what is acted on the same. Disabling the list from the view would also work, but that belongs to the view, and it would leave the view model open to any other code that sets `SelectedMap`.

Ordering matters now because the setter depends on `State` and `editingMap`. When Add begins, I create the new map in `editingMap` first, then switch to Add, then assign it to `SelectedMap`. The lock sees a value equal to `editingMap` and accepts it. When Update begins, `editingMap` takes the current `SelectedMap`, the backup is taken, and only then does the state become Update. After a successful add, the state returns to Normal and `editingMap` is cleared before `SelectedMap` is set to null. In the old order, null would have been refused because the state was still Add. After a successful update, the selection stays on the saved map, as the existing comment promises. Only the state and `editingMap` reset.

`Cancel` needs the most reshaping. It records which map and which state it is leaving, then goes to Normal and releases `editingMap` first, so the lock is off before the selection changes. For a cancelled add it clears the selection. The new map was never added to `Maps`, so dropping the reference still discards it. For a cancelled update it calls `Rollback` on the map that was actually backed up, then makes sure that map is the selection. Pressing Cancel while already Normal still just leaves the state at Normal, with `editingMap` already null.

`BrowsePicture` returns at once when `editingMap` is null, which covers the Normal state. Otherwise it writes the chosen file name into `editingMap.Path`. The dialog's filter, options and cancel behaviour stay exactly as they are. `CheckSelectedMap` keeps its name and messages, and it keeps checking the name before the path. It now reads both from `editingMap`, which is only ever called during Add or Update, so it is never null there.

`DeleteMap` needs no change. It already requires Normal and acts on the current selection, which is correct because nothing is being edited then. The constructor assigns `SelectedMap = null` before `State = Normal`. Even if the enum's default value were not Normal, the lock would accept the null, because `editingMap` is also null, so the outcome is the same.

Some changes are visible to callers. A binding that sets `SelectedMap` during Add or Update is now refused. Browse does nothing outside Add and Update. A cancelled update leaves its own map selected instead of whatever was clicked last. The public members, the commands and the database calls stay the same. The constructor call from the view still compiles and behaves as it does now.

A test should pin down several cases. Enter Add, set `SelectedMap` to an existing map, and check that `SelectedMap` is still the new map. Fill in name and path and press Add, and check that `Maps` gains exactly the new map and the selection is null. Enter Update on A, change its name, try to select B, then Cancel, and check that A's name is back to its backed-up value and A is still selected. Check that B's fields are untouched. The dialog and message box calls make `BrowsePicture` and failed validation harder to test in isolation. At least the Normal-state early return can be checked by confirming that the selected map's path is unchanged afterwards.

With the same inputs as before, the new lines give these results. In Add, clicking B is refused and `SelectedMap` remains the fresh map. The second press reports the empty name instead of re-inserting B. In Update on A, renamed to "Floor1-new", clicking B is refused. Cancel rolls A back to "Floor1", and A stays selected.

@@ -42,6 +42,11 @@
         /// 添加、修改、正常状态
         /// </summary>
         private AddUpdateNormalState state;
+
+        /// <summary>
+        /// 正在添加或修改的地图(正常状态下为null)
+        /// </summary>
+        private Map editingMap;
         #endregion
 
         #region 公共属性
@@ -84,6 +89,14 @@
             get { return selectedMap; }
             set
             {
+                // While an add or update is pending the map under edit stays selected, so a click
+                // in the list cannot swap it for another map halfway through. Raising the change
+                // anyway lets the binding read the kept value back.
+                if (State != AddUpdateNormalState.Normal && value != editingMap)
+                {
+                    OnPropertyChanged("SelectedMap");
+                    return;
+                }
                 selectedMap = value;
                 OnPropertyChanged("SelectedMap");
             }
@@ -206,11 +219,13 @@
         {
             if (State == AddUpdateNormalState.Normal)
             {
-                State = AddUpdateNormalState.Add;
                 // A new, unsaved Map is built from -1, the login user's ID and two empty strings.
                 // The bound inputs and BrowsePicture must fill it in before the second press can
-                // pass CheckSelectedMap.
-                SelectedMap = new Map(-1, LoginUser.ID, string.Empty, string.Empty);
+                // pass CheckSelectedMap. It becomes the map under edit before the state changes,
+                // so the selection lock accepts it.
+                editingMap = new Map(-1, LoginUser.ID, string.Empty, string.Empty);
+                State = AddUpdateNormalState.Add;
+                SelectedMap = editingMap;
                 // Returning here stops the same press from going on to validate and save the empty
                 // map.
                 return;
@@ -221,12 +236,14 @@
             if (State == AddUpdateNormalState.Add && CheckSelectedMap())
             {
                 // The row is written to the database first and only then shown in the shared list.
-                SQLiteDatabaseHelper.AddMap(SelectedMap);
-                Maps.Add(SelectedMap);
-                // After a successful add the selection is cleared and the window goes back to
-                // Normal, ready for the next operation.
+                // The map under edit is saved, whatever the list selection was set to meanwhile.
+                SQLiteDatabaseHelper.AddMap(editingMap);
+                Maps.Add(editingMap);
+                // After a successful add the window goes back to Normal and releases the map under
+                // edit before the selection is cleared, otherwise the lock would refuse the null.
+                State = AddUpdateNormalState.Normal;
+                editingMap = null;
                 SelectedMap = null;
-                State = AddUpdateNormalState.Normal;
             }
         }
 
@@ -238,10 +255,11 @@
             // Without a selected map, the first press does nothing and the state stays Normal.
             if (State == AddUpdateNormalState.Normal && SelectedMap != null)
             {
+                // The selected map becomes the map under edit, and the backup is taken before any
+                // field can change, which is what lets Cancel call Rollback later.
+                editingMap = SelectedMap;
+                editingMap.Backup();
                 State = AddUpdateNormalState.Update;
-                // The backup is taken before any field can change, which is what lets Cancel call
-                // Rollback later.
-                SelectedMap.Backup();
                 return;
             }
 
@@ -249,9 +267,11 @@
             // can still restore it.
             if (State == AddUpdateNormalState.Update && CheckSelectedMap())
             {
-                // Unlike an add, the saved map stays selected after the update.
-                SQLiteDatabaseHelper.UpdateMap(SelectedMap);
+                // Unlike an add, the saved map stays selected after the update; the lock kept the
+                // selection on the map under edit the whole time.
+                SQLiteDatabaseHelper.UpdateMap(editingMap);
                 State = AddUpdateNormalState.Normal;
+                editingMap = null;
             }
         }
 
@@ -282,19 +302,26 @@
         /// </summary>
         private void Cancel()
         {
+            Map cancelledMap = editingMap;
+            AddUpdateNormalState cancelledState = State;
+            // Every branch ends in Normal, even when Cancel is pressed while already Normal. The
+            // map under edit is released first so the selection lock no longer applies.
+            State = AddUpdateNormalState.Normal;
+            editingMap = null;
+
             // A cancelled new map was never added to Maps, so dropping the reference is enough to
             // discard it.
-            if (State == AddUpdateNormalState.Add)
+            if (cancelledState == AddUpdateNormalState.Add)
             {
                 SelectedMap = null;
             }
-            else if (State == AddUpdateNormalState.Update)
-            {
-                // Rollback restores the values saved by Backup when Update began.
-                SelectedMap.Rollback();
-            }
-            // Every branch ends in Normal, even when Cancel is pressed while already Normal.
-            State = AddUpdateNormalState.Normal;
+            else if (cancelledState == AddUpdateNormalState.Update)
+            {
+                // Rollback restores the values saved by Backup when Update began, on the map that
+                // was actually backed up, which then stays selected.
+                cancelledMap.Rollback();
+                SelectedMap = cancelledMap;
+            }
         }
 
         /// <summary>
@@ -302,6 +329,14 @@
         /// </summary>
         private void BrowsePicture()
         {
+            // A picture is only chosen for the map under edit. Outside Add and Update there is
+            // nothing to attach it to, and changing the selected map here would bypass both the
+            // backup and the save.
+            if (editingMap == null)
+            {
+                return;
+            }
+
             // The WinForms file dialog is used from WPF, and it shows only .jpg, .bmp and .png
             // files.
             System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
@@ -313,7 +348,7 @@
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // The file name is absolute, as Map and the map views need it.
-                SelectedMap.Path = openFileDialog.FileName;
+                editingMap.Path = openFileDialog.FileName;
             }
         }
 
@@ -324,12 +359,13 @@
         {
             // The name is checked before the path, so only the first missing field is reported per
             // press.
-            if (string.IsNullOrEmpty(SelectedMap.Name))
+            // Only called during Add or Update, so the map under edit is always set here.
+            if (string.IsNullOrEmpty(editingMap.Name))
             {
                 MessageBox.Show((string)Application.Current.FindResource("String_NameCannotBeEmptyPeriod"));
                 return false;
             }
-            if (string.IsNullOrEmpty(SelectedMap.Path))
+            if (string.IsNullOrEmpty(editingMap.Path))
             {
                 MessageBox.Show((string)Application.Current.FindResource("String_CannotBeEmpty"));
                 return false;
